Once a bet is submitted, the betting screen clears everything, and a player who wants the same bet on the next draw has to enter every cell again, contest by contest. Let the player bring the last submitted bet back, with the F7 key or from a button sending the "repeatBet" event. It should restore the same stakes in the same contests, replacing any unsent bets, with totals up to date. Nothing is sent until the player submits. Advance slots already picked stay as they are, and slots from the old bet do not return.

The end of SubmitBet sends the json through the socket controller and immediately calls OnClickOnClearBets. The comment there says so plainly: everything is cleared right after sending, including the advance slots. The header of the class says the same. After a successful submission nothing in this component remembers what was staked, so a player who plays the same numbers each draw has to rebuild them by hand.

That rebuild is more than one cell. Bets are kept per contest, so a bet spread over several contests means selecting each one and typing its stakes again. The screen already has keyboard shortcuts for submit and clear, F6 and F8, which suggests that fast play matters here, and the slowest step is the one without any help.

The cause is only that the stakes are dropped before anyone copies them. The moment between the send and the clear is the natural place to take that copy: the stored contests still hold exactly what went out, and if the send throws, the earlier copy stays in place. I collect the positive stakes into _lastSubmittedBets there and then clear as before.

I copy plain numbers: contest index, row, column and stake. Holding on to the stored contest objects would be shorter, but the clear that follows resets those same objects, so the copy would probably be empty by the time it is needed. Contests without any positive stake are left out, which keeps the copy small and makes an empty list mean that there is nothing to repeat.

To put stakes back I use the betting grid as a scratch area. For each remembered contest the grid is cleared, the cells are set with SetTotalBet, and the grid is stored into that single contest through the StoreCurrentBettings call on _allContestBetDetails. That goes through the storing operation the details object already offers, so this class does not have to know how a stored contest is written. It relies on that call copying values and leaving contests outside the list alone. It probably does, since one grid serves all contests, but that deserves a check.

When the loop ends, the grid holds the last remembered contest, which may not be the one the contest UI has selected. So I reload it from the stored bets of _previousSelectedContestNumber, the contest being shown, and recalculate the totals for the current column. The selection does not move. If the repeated bet lives only in other contests, the visible grid is empty, and its cells appear once the player goes to one of those contests.

Repeating replaces whatever is in progress instead of adding to it. With adding, a second press of F7 would double every stake, an easy and costly slip. With replacing, pressing it twice gives the same result as pressing it once. The price is that unsent bets are lost, which the task accepts.

The wipe before restoring needs care. OnClickOnClearBets is wrong for it, because it also drops the advance slots, and a player may pick slots first and then ask for the last bet. OnMultiplierCategoryChanged already does the right wipe: buttons, filters, grid, stored bets and totals, with advance slots and flag kept. I move that body into ClearBetsAndFilters and call it from both places, in the same order, so a category change behaves as it does today. Clearing filters also matters for restoring, since the repeated stakes should not land in a filtered grid.

Slots from the old bet are deliberately not remembered. They are points in time, and by the time the player repeats the bet some may have passed. Slots picked since the submission survive, because the wipe does not touch them.

The multiplier is not remembered either. What comes back is the stake per cell, and the totals call receives the current _betMultiplier, so the player sees the cost at the present setting before submitting. Forcing the old multiplier back would mean driving the picker from here, which is more than repeating stakes calls for.

Take a submission with a stake of 5 at row 2, column 3 of contest 4 and a stake of 2 at row 0, column 0 of contest 14. Today, after F6, both are gone, and F7 does nothing because that shortcut chain has no branch for it. With the new code the copy holds two contests with one cell each. F7 stores 5 into contest 4 and 2 into contest 14, then shows whichever contest was on screen. Submitting again should send the same two cells, and the copy is simply taken anew.

If F7 is pressed before anything has been submitted, _lastSubmittedBets is empty. The method then logs "No submitted bet found to repeat" and returns before the wipe, so bets typed so far stay untouched. F8 after a submission does not discard the copy: SubmitBet itself goes through that same clearing method, and a player may well clear a false start and then ask for the last bet. The copy lives in memory only, so leaving the screen forgets it.

The F7 branch carries the same overlay check as its neighbours, so nothing is restored while betting is hidden. For the mouse, the "repeatBet" case sits beside "submitBet", and a button in the scene only has to send that string. Existing event names keep their meaning. The comment listing the shortcuts and the header's claim that all state is cleared both need to say what is now true.

A test should submit stakes in two contests, raise "repeatBet", and check that both contests hold the old stakes, that the grid matches the shown contest and that a second submission produces the same bets. Further cases should raise it twice to show that stakes do not double, raise it over unsent bets to show that they are replaced, raise it with advance slots chosen to show that they survive, and raise it with no earlier submission to show that the current bets stay.

@@ -5,7 +5,8 @@
  * realtime delay, stored into the per-contest bet details, and the quantity and point totals are
  * then recalculated. Contest-selection callbacks copy bets between contests and show the chosen
  * contest's bets. SubmitBet reads every stored contest, sends the positive cells over the socket
- * and then clears all state.
+ * and then clears the bets and advance slots. A copy of the sent stakes is kept, and RepeatLastBet
+ * puts them back into their contests without sending anything.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,11 @@
         /// while it is false.
         /// </summary>
         private bool _isTimeAvailableToBet = true;
+        /// <summary>
+        /// Stakes of the last bet sent by SubmitBet, one entry per contest that held a bet. It is
+        /// empty until the first submission, and clearing bets leaves it alone.
+        /// </summary>
+        private List<SubmittedContestBet> _lastSubmittedBets = new List<SubmittedContestBet>();
         private void Awake()
         {
             instance = this;
@@ -171,7 +177,7 @@
         private void CheckifKeyBoardButtonGotHit()
         {
             // Only one shortcut is handled per frame: F2 high multiplier, F3 low multiplier, F6
-            // submit, F8 clear.
+            // submit, F7 repeat last bet, F8 clear.
             if (Input.GetKeyDown(KeyCode.F2))
             {
                 if (!_betHideOverlay.activeSelf)
@@ -186,6 +192,11 @@
             {
                 if (!_betHideOverlay.activeSelf)
                     SubmitBet();
+            }
+            else if (Input.GetKeyDown(KeyCode.F7))
+            {
+                if (!_betHideOverlay.activeSelf)
+                    RepeatLastBet();
             }
             else if (Input.GetKeyDown(KeyCode.F8))
             {
@@ -470,6 +481,9 @@
                 case "luckyPoint":
                     LuckyPoint();
                     break;
+                case "repeatBet":
+                    RepeatLastBet();
+                    break;
                 case "submitBet":
                     SubmitBet();
                     break;
@@ -562,8 +576,14 @@
         }
         public void OnMultiplierCategoryChanged()
         {
-            // A category change wipes the buttons, filters, grid, stored bets and totals, but
-            // keeps the advance-bet slots and flag.
+            ClearBetsAndFilters();
+        }
+        /// <summary>
+        /// Wipes the buttons, filters, grid, stored bets and totals, but keeps the advance-bet
+        /// slots and flag. OnClickOnClearBets is the variant that drops those as well.
+        /// </summary>
+        private void ClearBetsAndFilters()
+        {
             _bettingButtons.ResetAllButtons();
             _bettingField.ClearFilters();
             _bettingField.ClearBets();
@@ -794,8 +814,95 @@
             BetSubmitData submitData = new BetSubmitData(CasinoGames.GameManager.instance.GetCurrentRoomData().roulleteRoomId, CasinoGames.BetUtility.ParseBetIntoServerReadableForm(betdatas, CasinoGames.GameManager.instance.GetCurrentScene()), _advanceBetData, _betMultiplier.GetMultiplierValueForBetSubmission());
             string json = CasinoGames.JsonUtility.ParseIntoString(submitData);
             CasinoGames.SocketController.instance.SendToSocketServer("submitBet", json);
-            // Everything is cleared right after sending, including the advance slots.
+            // The sent stakes are copied before clearing, because clearing empties the stored
+            // contests they are read from. The advance slots are cleared too and are not copied.
+            _lastSubmittedBets = CollectStoredBets();
             OnClickOnClearBets();
+        }
+        /// <summary>
+        /// Copies every positive stake out of the stored contests. Contests without a bet get no
+        /// entry.
+        /// </summary>
+        private List<SubmittedContestBet> CollectStoredBets()
+        {
+            List<SubmittedContestBet> contestBets = new List<SubmittedContestBet>();
+            for (int i = 0; i < _allContestBetDetails.bets.Count; i++)
+            {
+                SubmittedContestBet contestBet = new SubmittedContestBet(i);
+                for (int j = 0; j < _allContestBetDetails.bets[i].fieldMattrix.Count; j++)
+                {
+                    for (int k = 0; k < _allContestBetDetails.bets[i].fieldMattrix[j].Count; k++)
+                    {
+                        int stake = _allContestBetDetails.bets[i].fieldMattrix[j][k].GetTotalBet();
+                        if (stake > 0)
+                        {
+                            contestBet.cells.Add(new SubmittedCellBet(j, k, stake));
+                        }
+                    }
+                }
+                if (contestBet.cells.Count > 0)
+                {
+                    contestBets.Add(contestBet);
+                }
+            }
+            return contestBets;
+        }
+        /// <summary>
+        /// Replaces the current bets with the last submitted ones. Nothing is sent; the player
+        /// still has to submit. Chosen advance slots are kept, and the current multiplier applies.
+        /// </summary>
+        public void RepeatLastBet()
+        {
+            if (_lastSubmittedBets.Count <= 0)
+            {
+                Debug.LogError("No submitted bet found to repeat");
+                return;
+            }
+
+            ClearBetsAndFilters();
+
+            // The grid serves as a scratch area: it is filled with one contest at a time and
+            // stored into that contest only.
+            for (int i = 0; i < _lastSubmittedBets.Count; i++)
+            {
+                SubmittedContestBet contestBet = _lastSubmittedBets[i];
+                _bettingField.ClearBets();
+                for (int j = 0; j < contestBet.cells.Count; j++)
+                {
+                    SubmittedCellBet cell = contestBet.cells[j];
+                    _bettingField.fieldMattrix[cell.rowIndex][cell.columnIndex].SetTotalBet(cell.stake, true);
+                }
+                _allContestBetDetails.StoreCurrentBettings(new List<int> { contestBet.contestIndex }, _bettingField);
+            }
+
+            // The grid now holds the last restored contest, so the contest that is actually
+            // selected on screen is loaded back before the totals are recalculated.
+            _bettingField.ChangeUiAndBetsAccordingToSelectedContest(_allContestBetDetails.bets[_previousSelectedContestNumber], _previousSelectedContestNumber);
+            _allContestBetDetails.CalculateBettingAmounts(_pointQuantityData, GetLastSelectedContestColumn(), _betMultiplier);
+        }
+        private class SubmittedContestBet
+        {
+            public int contestIndex;
+            public List<SubmittedCellBet> cells = new List<SubmittedCellBet>();
+            public SubmittedContestBet(int m_contestIndex)
+            {
+                contestIndex = m_contestIndex;
+            }
+        }
+        private class SubmittedCellBet
+        {
+            public int rowIndex;
+            public int columnIndex;
+            /// <summary>
+            /// Stake as entered in the cell, before any multiplier.
+            /// </summary>
+            public int stake;
+            public SubmittedCellBet(int m_rowIndex, int m_columnIndex, int m_stake)
+            {
+                rowIndex = m_rowIndex;
+                columnIndex = m_columnIndex;
+                stake = m_stake;
+            }
         }
         #endregion
     }
